Fetching orders or served history by id puts every id into one query string. A busy day's manifest can hold enough ids to push the request line past what servers and proxies commonly accept, so the whole fetch fails instead of returning rows. These fetches should split long id lists over as many requests as needed and hand back one combined list. Short lists must go out exactly as today. The long bulk history calls should also accept a cancellation token, and a split fetch must stop rather than continue once the sign-in has changed partway through.

GetOrdersByIds and GetServedHistoryByIds both build one GET with the ids joined by commas and escaped into a single ids parameter. The comma escapes to %2C, so each id after the first costs its own length plus three characters. Nothing limits that length. An order id of 24 characters gives 27 characters per id. A thousand such ids make an escaped value of 1000 × 24 + 999 × 3 = 26,997 characters, before BaseUrl and the path are even counted. Servers and proxies in front of them commonly refuse request lines much longer than about 8 KB. So the very day with the most history to fetch is the one whose fetch is most likely to fail as a whole, probably with an error status that Failure turns into an ApiException, and no rows come back.

The endpoints already take any subset of ids, so the protocol does not need to change. I can send the same parameter several times with fewer ids each time and concatenate the answers. I keep the one-shot request exactly as it is whenever the list fits. The batching produces escaped values that are plain slices of what Uri.EscapeDataString(string.Join(",", ids)) would have produced. Escaping works per character, so escaping each id and joining the results with %2C gives the same text as escaping the joined string. For ids "a", "b" and "c" the value is "a%2Cb%2Cc" both ways. The URL of a short fetch therefore stays identical, character for character.

A batch closes when adding the next id would push its escaped length past a limit of 6000 characters. That leaves room for the base address and path under the common 8 KB request-line size. I limit by length rather than by a count of ids, because length is what breaks, and I know nothing about any count cap on the server. With 24-character ids, a batch holds the first id (24 characters) plus n more at 27 each while 24 + 27n ≤ 6000. That gives n = 221, so 222 ids and 5991 characters per batch. The thousand ids above become five requests of 222, 222, 222, 222 and 112 ids.

There are edge cases. An id whose escaped form alone exceeds the limit still goes out, alone in its own batch. Refusing to send it would turn a server-side question into a client-side one. An empty id list today sends one request with "ids=" and whatever the server answers to that. The batching yields a single empty batch in that case, so that request still goes out unchanged, and a 401 on it still reaches NoteRefused as before. The id sequence is enumerated exactly once, as string.Join does today, so a lazy enumerable behaves the same.

When there is a single batch, the answer is returned untouched, including the null that Send<T> yields for a JSON "null" body. When there are several batches, each part is appended in batch order, and a null part is skipped rather than poisoning the whole list. Rows come back in the order the server gives them within each batch. I do not attempt any reordering or de-duplication. The ids are the caller's, and duplicates in them would have been sent to the server today as well.

Splitting has a consequence that the single request never had. Req reads Token each time a request is built. The class summary already says that a Token change affects only requests built after it. With several sequential requests, a sign-out or a fresh sign-in between batches would let later batches go out under a different session, or with no bearer at all. The combined list would then mix answers from two sessions. To prevent that, I compare each batch's Authorization parameter with the first batch's. I take the value from the built request itself, the same way NoteRefused reads the bearer, rather than reading Token a second time. That leaves no window between the check and the build. On a mismatch the fetch throws OperationCanceledException and sends nothing more. That is the same family of exception a cancelled HttpClient call raises, so a caller that already treats a cancelled fetch as "abandoned" treats this one the same way.

That points to the second half of the need. Every bulk fetch runs on the 120-second client, and Send<T> today calls SendAsync with no token. Once a by-ids fetch can become several 120-second requests in a row, a caller has no way to abandon one short of waiting for it to finish. I add an optional CancellationToken to the four bulk calls. I thread it through SendBulk into Send<T>, which passes it to SendAsync and to ReadAsStringAsync. Between batches the fetch also checks the token itself, so a cancellation that arrives while one batch's answer is being deserialized stops before the next batch is sent.

I considered adding the token to every method in the class, but I rejected that. The 15-second calls are short. Threading a parameter through dozens of signatures would go well beyond what the bulk fetches need. The bulk calls are the ones whose size or length can grow with the day. GetOrdersSince and GetServedHistorySince get the token too, because they are the other half of the same history download and share the long timeout. Neither of them needs batching.

Compatibility matters here. The new parameter is optional and comes last, so GetOrdersSince(since, after, 500) and GetOrdersByIds(ids) compile as before. A default token never cancels, so their behaviour is unchanged. The private Send<T>(HttpClient, HttpRequestMessage) gains an optional token, and the one-argument Send<T> still resolves to it with the default. No response shape, error text or exception type changes for a fetch that fits in one request.

The timeout comments need mending. RequestTimeout's note speaks of "the four SendBulk callers", but SendBulk will now be reached from a shared by-ids helper, so I describe those callers as the bulk history fetches instead. BulkRequestTimeout applies to each request separately. A five-batch fetch can therefore run for up to five times 120 seconds, and I say so, so nobody mistakes it for a bound on the whole fetch. The class summary gains a sentence about the stop on a Token change.

I considered running the batches in parallel, but they stay sequential. Parallel requests would be faster, but they would weaken the session check, since batches could already be in flight under the old token. They would also hit the server with a burst of heavy queries at the moment it is busiest. Sequential batches keep the order of the combined list deterministic as well.

Now the two example inputs. Three short ids give one request to "/admin/orders?ids=a%2Cb%2Cc", both before and after the change, and the server's list comes back as is. A thousand 24-character ids today give one request with a 26,997-character value, which a typical front end rejects. After the change they give five requests whose values are at most 5991 characters each, and one list holding all five answers.

Tests can pin this down without a network. A test hook exposes the batching alongside the existing BuildRequestForTests. With it, tests can check that an empty list gives exactly one empty batch, and that three short ids give the exact one-shot escaped value. For a long list, they can check that no batch exceeds the limit unless it holds a single oversized id, and that joining the batches with %2C reproduces Uri.EscapeDataString(string.Join(",", ids)). A fake handler installed through UseHandlerForTests can then show several things. A short fetch sends one request with an unchanged URL. A long fetch returns the concatenation of the parts in order. Changing Token in the handler after the first batch makes the fetch throw OperationCanceledException without sending a second request. A token cancelled beforehand stops the fetch before anything is sent.

@@ -27,6 +27,9 @@
 /// <summary>
 /// Every caller in the process shares one BaseUrl and one Token. Changing Token affects only
 /// requests built after the change, because Req and the image fetches read it at build time.
+/// A by-ids history fetch that is split across several requests compares each request's bearer
+/// with the first one's and stops with OperationCanceledException once it differs, so one
+/// combined answer never mixes two sessions.
 /// </summary>
 public static class ApiService
 {
@@ -41,15 +44,22 @@
     /// </summary>
     private static HttpClient _bulkHttp = null!;
     /// <summary>
-    /// Applies to every call except the four SendBulk callers. A call that overruns it ends in
-    /// TaskCanceledException from HttpClient, not in ApiException.
+    /// Applies to every call except the bulk history fetches that go through SendBulk. A call that
+    /// overruns it ends in TaskCanceledException from HttpClient, not in ApiException.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Used by GetOrdersSince, GetOrdersByIds, GetServedHistorySince and GetServedHistoryByIds,
-    /// whose answers can hold many rows.
+    /// whose answers can hold many rows. A by-ids fetch split into several requests gets this
+    /// timeout for each request on its own, so the whole fetch can run for a multiple of it.
     /// </summary>
     private static readonly TimeSpan BulkRequestTimeout = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// Longest escaped ids value that one by-ids request carries. With the base address and path
+    /// in front, the request line stays well under the 8 KB that servers and proxies commonly
+    /// accept. A longer id list is split across several requests.
+    /// </summary>
+    private const int MaxIdsQueryLength = 6000;
 
     /// <summary>
     /// Thrown only by PostLogin, on a 409 whose body's code is "login_conflict". The caller can
@@ -98,6 +108,11 @@
     /// sending anything.
     /// </summary>
     internal static HttpRequestMessage BuildRequestForTests(HttpMethod method, string path, object? body = null) => Req(method, path, body);
+    /// <summary>
+    /// Exposes the id batching so tests can check where a long id list is split without sending
+    /// anything.
+    /// </summary>
+    internal static List<string> IdBatchesForTests(IEnumerable<string> ids) => IdBatches(ids);
 
     /// <summary>
     /// Case-insensitive reading lets response fields that differ only in letter case match model
@@ -172,19 +187,20 @@
     /// </summary>
     private static Task<T> Send<T>(HttpRequestMessage req) => Send<T>(_http, req);
     /// <summary>
-    /// Same path as Send&lt;T&gt;, but on the 120-second client.
-    /// </summary>
-    private static Task<T> SendBulk<T>(HttpRequestMessage req) => Send<T>(_bulkHttp, req);
+    /// Same path as Send&lt;T&gt;, but on the 120-second client, and stoppable through cancel.
+    /// </summary>
+    private static Task<T> SendBulk<T>(HttpRequestMessage req, CancellationToken cancel = default) => Send<T>(_bulkHttp, req, cancel);
 
     /// <summary>
     /// The body is read before the status check so Failure can take the error text from it. On
     /// success, a JSON "null" body yields null even though T is non-nullable, and an empty body
-    /// makes the deserializer throw JsonException.
-    /// </summary>
-    private static async Task<T> Send<T>(HttpClient http, HttpRequestMessage req)
-    {
-        var resp = await http.SendAsync(req);
-        var json = await resp.Content.ReadAsStringAsync();
+    /// makes the deserializer throw JsonException. A cancelled token ends the send or the read in
+    /// OperationCanceledException; the default token never cancels.
+    /// </summary>
+    private static async Task<T> Send<T>(HttpClient http, HttpRequestMessage req, CancellationToken cancel = default)
+    {
+        var resp = await http.SendAsync(req, cancel);
+        var json = await resp.Content.ReadAsStringAsync(cancel);
         if (!resp.IsSuccessStatusCode)
             throw Failure(req, resp, json);
         return JsonSerializer.Deserialize<T>(json, _opts)!;
@@ -470,7 +486,7 @@
     public static Task<List<Order>> GetOrdersToday() =>
         Send<List<Order>>(Req(HttpMethod.Get, "/admin/orders?today=1"))!;
 
-    public static Task<List<Order>> GetOrdersSince(DateTime sinceUtc, string? afterId, int limit)
+    public static Task<List<Order>> GetOrdersSince(DateTime sinceUtc, string? afterId, int limit, CancellationToken cancel = default)
     {
         // Converted to UTC at whole-second precision with a Z suffix; a value of Unspecified kind
         // is treated as local by ToUniversalTime. Escaping turns the colons into %3A.
@@ -478,7 +494,7 @@
         // afterId is added only when non-empty, to continue a page from that order id.
         if (!string.IsNullOrEmpty(afterId))
             path += "&after=" + Uri.EscapeDataString(afterId);
-        return SendBulk<List<Order>>(Req(HttpMethod.Get, path))!;
+        return SendBulk<List<Order>>(Req(HttpMethod.Get, path), cancel)!;
     }
 
     public static Task<DailyStatsResponse> GetOrderDailyStats(int days)
@@ -504,14 +520,21 @@
     public static Task<ServedManifestResponse> GetServedDayManifest(string day) =>
         Send<ServedManifestResponse>(Req(HttpMethod.Get, "/admin/served-history/manifest?day=" + Uri.EscapeDataString(day)))!;
 
-    public static Task<List<Order>> GetOrdersByIds(IEnumerable<string> ids) =>
-        SendBulk<List<Order>>(Req(HttpMethod.Get, "/admin/orders?ids=" + Uri.EscapeDataString(string.Join(",", ids))))!;
-
-    public static Task<List<ServedRow>> GetServedHistorySince(DateTime sinceUtc, int limit) =>
-        SendBulk<List<ServedRow>>(Req(HttpMethod.Get, $"/admin/served-history?since={Uri.EscapeDataString(sinceUtc.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture))}&limit={limit}"))!;
-
-    public static Task<List<ServedRow>> GetServedHistoryByIds(IEnumerable<string> ids) =>
-        SendBulk<List<ServedRow>>(Req(HttpMethod.Get, "/admin/served-history?ids=" + Uri.EscapeDataString(string.Join(",", ids))))!;
+    /// <summary>
+    /// A list that fits within MaxIdsQueryLength goes out as one request, exactly as before; a
+    /// longer one is fetched in several requests whose answers are joined in order.
+    /// </summary>
+    public static Task<List<Order>> GetOrdersByIds(IEnumerable<string> ids, CancellationToken cancel = default) =>
+        GetByIds<Order>("/admin/orders", ids, cancel);
+
+    public static Task<List<ServedRow>> GetServedHistorySince(DateTime sinceUtc, int limit, CancellationToken cancel = default) =>
+        SendBulk<List<ServedRow>>(Req(HttpMethod.Get, $"/admin/served-history?since={Uri.EscapeDataString(sinceUtc.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture))}&limit={limit}"), cancel)!;
+
+    /// <summary>
+    /// Split like GetOrdersByIds when the id list is too long for one request.
+    /// </summary>
+    public static Task<List<ServedRow>> GetServedHistoryByIds(IEnumerable<string> ids, CancellationToken cancel = default) =>
+        GetByIds<ServedRow>("/admin/served-history", ids, cancel);
 
     /// <summary>
     /// The answer is the status alone: success, or an ApiException from Failure.
@@ -840,6 +863,72 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Splits ids into escaped ids values for successive requests, keeping the order given. Each
+    /// id is escaped on its own and joined with %2C, which is what escaping the comma-joined list
+    /// gives, so a list that fits yields exactly the value a single request always sent. A batch
+    /// closes when the next id would take it past MaxIdsQueryLength; an id longer than that on
+    /// its own still goes out, alone in its batch. An empty list yields one empty batch, so the
+    /// bare "ids=" request is still sent.
+    /// </summary>
+    private static List<string> IdBatches(IEnumerable<string> ids)
+    {
+        var batches = new List<string>();
+        var current = new StringBuilder();
+        var count = 0;
+        foreach (var id in ids)
+        {
+            var escaped = Uri.EscapeDataString(id);
+            // Every id after the first also costs the three characters of the escaped comma.
+            if (count > 0 && current.Length + 3 + escaped.Length > MaxIdsQueryLength)
+            {
+                batches.Add(current.ToString());
+                current.Clear();
+                count = 0;
+            }
+            if (count > 0) current.Append("%2C");
+            current.Append(escaped);
+            count++;
+        }
+        if (count > 0 || batches.Count == 0)
+            batches.Add(current.ToString());
+        return batches;
+    }
+
+    /// <summary>
+    /// Fetches path?ids=… for every batch in turn on the bulk client. A single batch returns the
+    /// server's answer untouched, null included. Several batches return one list with each
+    /// answer appended in batch order, skipping a null answer. Before each request the token is
+    /// checked, and each request's bearer must match the first one's: a sign-out or a new
+    /// sign-in between batches ends the fetch in OperationCanceledException with nothing more
+    /// sent.
+    /// </summary>
+    private static async Task<List<T>> GetByIds<T>(string path, IEnumerable<string> ids, CancellationToken cancel)
+    {
+        var batches = IdBatches(ids);
+        if (batches.Count == 1)
+            return await SendBulk<List<T>>(Req(HttpMethod.Get, path + "?ids=" + batches[0]), cancel);
+
+        var all = new List<T>();
+        string? bearer = null;
+        for (var i = 0; i < batches.Count; i++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var req = Req(HttpMethod.Get, path + "?ids=" + batches[i]);
+            // Read from the built request, as NoteRefused does, so no Token change can slip in
+            // between the check and the send.
+            var sentWith = req.Headers.Authorization?.Parameter;
+            if (i == 0)
+                bearer = sentWith;
+            else if (sentWith != bearer)
+                throw new OperationCanceledException("The sign-in changed while the history was being fetched.");
+            var part = await SendBulk<List<T>>(req, cancel);
+            if (part != null)
+                all.AddRange(part);
+        }
+        return all;
+    }
+
     private static string MimeType(string path) =>
         System.IO.Path.GetExtension(path).ToLower() switch
         {
